On the world-war castle panel, every press of the spy or attack button sends another order for the same tile, and nothing on the button shows that the first press registered. A nervous double tap therefore spends two orders where the player meant one.

After an order goes out, that button should ignore further presses for three seconds and show the seconds remaining in place of its caption, which then returns. Spy and attack should wait independently. Closing the panel or opening it for a tile should end any wait, so a fresh tile can be acted on immediately.

The spy branch builds a JSON object from the stored tile's coordinates and sends it, and the attack branch does the same with a different command id. Neither remembers that it has just done so. The comment in the spy branch says that no reply handler is registered in this class, so the panel has no moment at which it learns that an order has been taken. From the player's side the button looks the same before and after the press, which invites a second one.

Take a tile at x 3, y 4, with two presses on spy half a second apart. At present that sends {"x":3,"y":4} twice. With the wait in place the first press sends it and the second returns before any payload is built. If the button's caption is "Spy", the label reads 3 straight after the first press, then 2, then 1, then "Spy" again. A press half a second after the caption returns sends a second order, which is right, because by then it is a deliberate one.

The most precise release would be the server's answer, but this class handles none, and I would have to guess at the reply's shape and at what happens when it never arrives. A fixed three seconds is cruder but sits entirely inside the panel and leaves the payload and commands as they are. It is only a courtesy to the player; whatever limits the server applies to orders remain its own business. A confirmation step before attacking is another option, but it would add a press to every honest order just to catch the accidental ones.

Spy and attack must not block each other, since scouting a tile and attacking it straight away is a reasonable thing to do. I therefore key the waiting state by label: a dictionary maps spylTxt or attackTxt to the caption it had when the wait began, and being in the dictionary is what waiting means. That avoids a pair of flags and a pair of saved strings that could drift apart. The caption is read at the moment of the press rather than once at start-up, so text that something else assigns to the label later is still what comes back.

The countdown is a coroutine that writes the number, waits a second and repeats. I show the bare number instead of appending it to the caption, because a longer text may not fit the button. StartCoroutine runs up to the first yield at once, so the 3 appears in the same call as the press. The wait begins before the send, so if sending ever closes the panel synchronously, the coroutine is not being started on an inactive object.

Closing needs care. Deactivating the game object stops its coroutines, so without further work a panel closed at 2 would reopen with a 2 on the button and an entry that never leaves the dictionary, leaving that button dead. OnDisable is empty today and is the natural place to restore captions and forget the waits. The show method needs the same treatment, because it can be called while the panel is already active, and then OnDisable does not run. Its comment says that only the stored tile changes in that case, which stops being true, so it has to mention the wait as well. On a first show, when the labels may not have been looked up yet, the dictionary is empty and the clean-up touches no label.

Two limits are worth knowing. The clean-up uses StopAllCoroutines, which would also stop anything the base class runs on this component; it probably runs nothing there, but that should be checked. WaitForSeconds follows the game's time scale, so pausing the game would stretch the wait.

WorldWarPanel holds this panel in a field, and show keeps its signature, so nothing there has to change. A test should press spy twice and expect one send, press attack during the spy wait and expect it to go out, and let three seconds pass and see both the caption and the button work again. It should also close the panel mid-count and show it for another tile, expecting the original caption and an immediate send with the new coordinates.

@@ -5,6 +5,8 @@
  * x and y over the socket, and the formation button opens the player info panel for the tile's
  * uid.
  */
+using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -44,6 +46,11 @@
 	/// coordinates and uid, so they always act on whichever tile opened the panel most recently.
 	/// </summary>
 	private WorldWarData.TileInfo info;
+
+	private const int ORDER_WAIT_SECONDS = 3;
+
+	// Labels of the order buttons that are still waiting, with the caption to put back afterwards.
+	private readonly Dictionary<UILabel, string> waitingCaptions = new Dictionary<UILabel, string>();
 
 	private void Awake() {
 		InitPanel();
@@ -101,6 +108,9 @@
 		}else if(go == diplomacyBtn) {
 			Debug.Log(diplomacyBtn);
 		}else if(go == spyBtn) {
+			if(!BeginWait(spylTxt)) {
+				return;
+			}
 			// The request body is a JSON object holding only the tile coordinates, for example
 			// {"x":12,"y":7}. No reply handler is registered in this class.
 			JsonData _argument = new JsonData();
@@ -108,6 +118,9 @@
 			_argument["y"] = info.y;
 			Socket.Send(CMD.WorldWar_spy, _argument);
 		}else if(go == okBtn) {
+			if(!BeginWait(attackTxt)) {
+				return;
+			}
 			// Attack sends the same coordinate payload as spy; only the command id differs.
 			JsonData _argument = new JsonData();
 			_argument["x"] = info.x;
@@ -127,14 +140,42 @@
 	}
 
 	public void OnDisable() {
+		ClearWaits();
+	}
 
+	// Returns false while the button that owns the label is still waiting after its last order.
+	private bool BeginWait(UILabel label) {
+		if(waitingCaptions.ContainsKey(label)) {
+			return false;
+		}
+		waitingCaptions[label] = label.text;
+		StartCoroutine(CountDown(label));
+		return true;
+	}
+
+	private IEnumerator CountDown(UILabel label) {
+		for(int left = ORDER_WAIT_SECONDS; left > 0; left--) {
+			label.text = left.ToString();
+			yield return new WaitForSeconds(1f);
+		}
+		label.text = waitingCaptions[label];
+		waitingCaptions.Remove(label);
+	}
+
+	private void ClearWaits() {
+		StopAllCoroutines();
+		foreach(KeyValuePair<UILabel, string> waiting in waitingCaptions) {
+			waiting.Key.text = waiting.Value;
+		}
+		waitingCaptions.Clear();
 	}
 
 	/// <summary>
 	/// The tile is stored before activation. If the panel is already active, SetActive(true) has no
-	/// further effect, so only the stored tile changes.
+	/// further effect, so only the stored tile changes and any running order wait ends.
 	/// </summary>
 	public void show(WorldWarData.TileInfo tileInfo) {
+		ClearWaits();
 		info = tileInfo;
 		gameObject.SetActive(true);
 	}
